The synteny track can build its ribbon elements only once. After the first build finishes, the track drops its background executor, so a later high-res refinement crashes instead of rebuilding. Label changes widen the lanes, but the ribbons keep the old label offset. An inversion change also leaves the lanes packed for the old direction. The track should rebuild its ribbons whenever any of these three things happens, and keep the current ribbons on screen until the new set is ready. A cancelled build should never replace what is already shown.

Today the elements are built once. `RefineHighRes` sets a display name on `createElementsExecutor` and calls `Execute` with a snapshot of the scale, the map's `MinCoord` and the ribbon lists. When the worker finishes, `createElements_complete` publishes the elements, tree and lane count and then sets `createElementsExecutor = null`. From then on the track has no way to build again. A second `RefineHighRes` call dereferences a null field, either at the `DisplayName` assignment or at `Execute`, and throws. Any later change that should re-lay the ribbons has nothing to run on.

A label change is one such case. `OnLabelChanged` calls `UpdateLabelTrackWidth` and then `ArrangeLanes(syntenyElements, layerCount)`, which recomputes `ContentWidth` as lanes times 10 plus 2 plus `LabelWidth`. The elements themselves still carry the label width they were built with, because the worker adds `LabelWidth` to each `s.X` at the end of packing. Take a label width of 20 that grows to 35. An element in lane 1 was placed at 1*10+2+20 = 32, and it stays at 32. The content width now assumes the lanes start 15 pixels further right, so the ribbons overlap the enlarged label area. If the elements are rebuilt instead, that element lands at 12+35 = 47, which matches the new width.

Inversion is another case. The packing loop walks the sorted list forward, or backward when `IsInverted` is true, so the lane assignment depends on direction. The worker reads `IsInverted` and `LabelWidth` straight from the track while it runs on the executor's thread. The `CreateElementsArgs` struct exists precisely so the worker does not read track fields, and these two reads bypass it. I want both values in the snapshot, as `args.IsInverted` and `args.LabelWidth`. A rebuild then packs with the values that held when it was requested, and the worker stops touching live track state.

So the core of the work is to keep the executor alive and give the track one place that starts a build. `RefineHighRes` becomes a thin wrapper around a private `StartCreateElements(Plate)` method. That method sets the display name when a plate is given and calls `Execute` with the full snapshot, including the inversion and label width. It does nothing when the executor is null, which from now on happens only after `Dispose`. `OnLabelChanged` and the `IsInverted` setter call the same method, but only once `elementsCreated` is true. Before the first build completes, a rebuild request would only race the initial build, which already reads the current values when it starts.

I considered an alternative for the label case: shift every element's X by the label-width delta on the UI thread. That is cheaper, but it handles only the label case. Inversion needs a real repack, because the order in which the lanes fill changes. Refinement needs new rectangles from the current `logicalScaleY`. One rebuild path covers all three and reuses the worker that already exists. The executor is a single-task executor, so overlapping requests probably collapse into the latest one rather than piling up. Several `OnLabelChanged` subscriptions can exist, because `SetLabelWidth` subscribes on every call, and that is harmless for the same reason.

The completion handler has to become safe to run repeatedly. First, it must ignore cancelled results. The worker returns `CreateElementsResult(null, 0, null)` when cancelled. Today that would assign a null `syntenyElements`, and the next render's `syntenyElements.Count` would fail. With the executor living on, cancellation becomes a normal event: `AfterPlateClosed` cancels, and a newer request may supersede an older one. So when `Elements` or `Tree` is null, the handler returns and leaves the shown elements alone. That is how the old ribbons stay visible until the new set arrives.

Second, the handler must reset the render caches. `RenderContents` queries the tree into `elementsOnScreen` only when `lastScreenRect` differs from the current bounds. After a rebuild with an unchanged track rectangle, that query would never run, and the track would keep drawing the previous build's elements. Their offsets would no longer update, because `ReadjustSyntenyElements` walks the new `syntenyElements`, and hit testing already uses the new tree. Clearing `elementsOnScreen` and setting `lastScreenRect` to `Rectangle.Empty` forces a fresh query on the next paint.

Third, the handler must reset `syntenysInverted`. New elements are built from `FromModelToLocalY` and are not flipped, so the flag has to be set back to false. The next render then flips them exactly once if the track is inverted. This also fixes a latent first-build issue. If the model is loaded before the build finishes, the render path reaches the inversion check with an empty list. `InvertSyntenyElements` sets `syntenysInverted = IsInverted` without flipping anything. The elements that arrive later would then never be flipped on an inverted track.

`ElementUnderMouse` is public and may point at an element from the previous build. That element is no longer in the tree, and a context menu opened on it would describe a stale ribbon. I clear it when the new list does not contain it.

The worker's cancellation checks read `createElementsExecutor.IsCancelled()`. Now that `Dispose` nulls the field, a worker still running at disposal could hit a null there. Both checks become `createElementsExecutor?.IsCancelled() != false`. A missing executor then counts as cancelled, and the run returns the empty result, which the completion handler ignores.

Several comments become false and need mending. In `createElements_complete`, the note that the executor is dropped after its first completion now has to say it is kept. In `Dispose`, the note that the executor may already be null after completion has to say the field is cleared there, so later rebuild requests are ignored. The packing comment has to say that the walk direction comes from the snapshot. The `RefineHighRes` comment has to mention that calling it again rebuilds. The `IsInverted` setter keeps its existing flag logic, which is still correct between the change and the rebuild's completion. The old elements flip on the next render, and the new ones are flipped after they arrive.

Some behaviour stays put. `RefineHighRes` still returns false. `IsReady` still becomes true in completion. `ArrangeLanes`, `DistributeTracks` and the invalidations still run after every publish. The first build happens exactly as before. Callers elsewhere only touch `RIBBONS_ARE_VISIBLE`, `AutoColor` and the element's parent type, and none of these change.

Tests should pin down several behaviours. Calling `RefineHighRes` twice, with a completion in between, must not throw, and the second completion must replace the element list. A label-width change after creation must leave every element's X equal to its lane offset plus the new label width. A completion with a null result must leave the previous elements and tree in place. After a rebuild on an inverted track, the new elements must be flipped exactly once on the next render.

@@ -186,6 +186,12 @@
 		{
 			UpdateLabelTrackWidth();
 			ArrangeLanes(syntenyElements, layerCount);
+			// Element X positions include the label width they were built with, so the lanes are
+			// rebuilt with the new width. The old elements stay until the rebuild completes.
+			if (elementsCreated)
+			{
+				StartCreateElements(Parent as Plate);
+			}
 			InvalidateAll();
 		}
 
@@ -249,11 +255,18 @@
 				// Setting a new value makes syntenysInverted disagree with IsInverted, so the next
 				// render flips the elements once. Setting the same value again leaves the flag
 				// alone.
-				if (base.IsInverted != value)
+				bool changed = base.IsInverted != value;
+				if (changed)
 				{
 					syntenysInverted = !value;
 				}
 				base.IsInverted = value;
+				// Lane packing walks the ribbons in the inversion's direction, so elements that
+				// already exist are packed again for the new direction.
+				if (changed && elementsCreated)
+				{
+					StartCreateElements(Parent as Plate);
+				}
 			}
 		}
 
@@ -261,9 +274,10 @@
 
 		private CreateElementsResult createElements_execute(CreateElementsArgs args)
 		{
-			// Runs on the executor's worker. Cancellation is checked before and after building,
-			// and a cancelled run returns an empty result.
-			if (createElementsExecutor.IsCancelled())
+			// Runs on the executor's worker and reads only args. Cancellation is checked before
+			// and after building, and a cancelled run returns an empty result. A disposed
+			// executor counts as cancelled.
+			if (createElementsExecutor?.IsCancelled() != false)
 			{
 				return new CreateElementsResult(null, 0, null);
 			}
@@ -305,7 +319,7 @@
 					tree.Add(ribbon.FromSpan.Left, ribbon.FromSpan.Right, syn);
 				}
 			}
-			if (createElementsExecutor.IsCancelled())
+			if (createElementsExecutor?.IsCancelled() != false)
 			{
 				return new CreateElementsResult(null, 0, null);
 			}
@@ -315,11 +329,11 @@
 				return e1.FromSpan.Start.CompareTo(e2.FromSpan.Start);
 			});
 
-			// Walks the sorted list forward, or backward when inverted. The value is the index
-			// into syntenys, and the loop ends when it leaves the list's bounds.
-			var realLayerCount = IsInverted ? syntenys.Count - 1 : 0;
+			// Walks the sorted list forward, or backward when the snapshot says inverted. The
+			// value is the index into syntenys, and the loop ends when it leaves the list's bounds.
+			var realLayerCount = args.IsInverted ? syntenys.Count - 1 : 0;
 			var layersEnds = new List<SyntenyElement>();
-			for (; realLayerCount >= 0 && realLayerCount < syntenys.Count; realLayerCount += (IsInverted ? -1 : 1))
+			for (; realLayerCount >= 0 && realLayerCount < syntenys.Count; realLayerCount += (args.IsInverted ? -1 : 1))
 			{
 				SyntenyElement s = syntenys[realLayerCount];
 				s.X = 0;
@@ -349,8 +363,8 @@
 					s.X += layersEnds.Count * SYNTENY_WIDTH + 2;
 					layersEnds.Add(s);
 				}
-				// Lanes start to the right of the label area.
-				s.X += LabelWidth;
+				// Lanes start to the right of the label area, using the width from the snapshot.
+				s.X += args.LabelWidth;
 			}
 			// The tree is rebuilt once after all adds, so queries on the UI thread find a built
 			// index.
@@ -369,17 +383,32 @@
 
 		private void createElements_complete(CreateElementsArgs args, CreateElementsResult result)
 		{
-			// Runs after execute has finished and publishes its results into the track's state.
+			// Runs after execute has finished and publishes its results into the track's state. A
+			// cancelled run carries no elements, and the elements already shown are kept.
+			if (result.Elements == null || result.Tree == null)
+			{
+				return;
+			}
 			syntenyElements = result.Elements;
 			elementsTree = result.Tree;
 			layerCount = result.LayerCount;
+			// The on-screen list still holds elements of the previous build. Forgetting the last
+			// rectangle makes the next render query the new tree.
+			elementsOnScreen.Clear();
+			lastScreenRect = Rectangle.Empty;
+			// New elements are built unflipped, so the next render flips them once if the track
+			// is inverted.
+			syntenysInverted = false;
+			if (ElementUnderMouse != null && !syntenyElements.Contains(ElementUnderMouse))
+			{
+				ElementUnderMouse = null;
+			}
 			ArrangeLanes(result.Elements, result.LayerCount);
 			(Parent as Plate)?.Invalidate();
 			(Parent as Plate)?.DistributeTracks(true);
 			DrawingControl?.Update();
-			// The executor is dropped after its first completion, and Dispose and AfterPlateClosed
-			// check it for null.
-			createElementsExecutor = null;
+			// The executor is kept, so later refinements, label changes and inversion changes can
+			// rebuild the elements.
 			// This must be set before ReadjustSyntenyElements, because that method skips work
 			// until elements exist.
 			elementsCreated = true;
@@ -478,19 +507,31 @@
 
 		public override bool RefineHighRes(Plate parentPlate)
 		{
-			if (parentPlate != null)
-			{
-				createElementsExecutor.DisplayName = "Creating elements for " + parentPlate + ", " + Name;
-			}
 			// Starts background creation from the current scale, the map's minimum coordinate and
 			// the ribbon lists. The results arrive later through createElements_complete, so this
-			// method always returns false.
+			// method always returns false. Calling it again rebuilds the elements.
+			StartCreateElements(parentPlate);
+			return false;
+		}
+
+		private void StartCreateElements(Plate parentPlate)
+		{
+			// The executor is null only after Dispose, and then no build is started.
+			if (createElementsExecutor == null)
+			{
+				return;
+			}
+			if (parentPlate != null)
+			{
+				createElementsExecutor.DisplayName = "Creating elements for " + parentPlate + ", " + Name;
+			}
 			createElementsExecutor.Execute(new CreateElementsArgs() {
 				LogicalScaleY = logicalScaleY,
 				MinCoord = Model.MapModel.MinCoord,
-				Syntenys = SyntenyModel.Syntenys
+				Syntenys = SyntenyModel.Syntenys,
+				IsInverted = IsInverted,
+				LabelWidth = LabelWidth
 			}, false, MainForm.MapStage);
-			return false;
 		}
 
 		#region rendering
@@ -649,10 +690,11 @@
 
 		public override void Dispose()
 		{
-			// The executor may already be null after completion.
+			// The executor is cleared here, so rebuild requests that arrive afterwards are ignored.
 			new IDisposable[] { createElementsExecutor }
 				.Where(d => d != null)
 				.ForEach(it => it.Dispose());
+			createElementsExecutor = null;
 			base.Dispose();
 		}
 
@@ -842,6 +884,8 @@
 			public IEnumerable<TrackRibbonList> Syntenys;
 			public double LogicalScaleY;
 			public double MinCoord;
+			public bool IsInverted;
+			public int LabelWidth;
 
 			public float FromModelToLocalY(double modelY)
 			{
